After a check or a run, the overall result of a sequence does not say what went wrong. The checks add only a total line with "details see above", and nothing stands above it. Totals and state of earlier checks also stay, so a corrected sequence still looks faulty. A run leaves the overall result untouched and loses its warnings.

Every check and every run should produce its own fresh overall result: worst step state, each step's errors and warnings with the step number, repeats from loops folded into one line with a count, then the existing total lines. The true/false outcome of a run stays as it is.

The sequence has three ways through its steps: CanExecute, CheckExecution and Execute. All three visit steps by their links, and all three receive a result per step with errors, warnings and a state. What reaches the overall Result differs, and in no case is it enough to tell a user which step failed and why.

CanExecute and CheckExecution add up r.Errors.Count and r.Warnings.Count and then append a line such as "2 error(s) occurred during sequence (details see above)". The step texts themselves are never copied, so there is nothing above to look at. The comment beside that code even speaks of per-step messages coming first, which is what the wording promises and the code does not do.

The second cause is that Result is created once, with the sequence, and both checks keep writing into that one object. Each call appends its total to whatever is already there. The state is worse still: according to the comment beside the assignment, it only ever gets worse, so once a check has ended badly, a later clean check cannot bring it back.

Execute has the opposite gap. It counts errors and warnings, uses the errors for its return value, and never uses the warnings. Result is documented as the overall result of script sequence execution, yet an execution does not touch it. A caller who reads Result after a run probably gets the outcome of the check that came before.

Take a sequence where step 1 links to step 2, step 2 links to 0, and step 2 reports the error "No reader" in CanExecute. Today the first call leaves Errors with one entry, "1 error(s) occurred during sequence (details see above)". A second call leaves two identical entries. If step 2 is then put right and a third call finds nothing, both entries are still there and so is the bad state. With the new code the first and the second call each give "Step 2: No reader" followed by the one total line, and the third gives an empty list and a state built only from that third walk.

I want one place that knows how step results become an overall result, so I introduce a small private ResultCollector. It takes over the state of each step, gathers its messages with the step number in front, and at the end writes the messages and then the total line. The total texts stay letter for letter, since something may match on them and they become true as they stand. The number in them still counts every message reported.

The simplest alternative is to empty the lists of the existing Result at the start of each pass. That does not help the state, because assigning a better one has no effect if it can only get worse. A new ActionResult, made with the same null argument the property already uses, solves both at once. It also means that a caller who kept the object returned by an earlier check keeps that check's outcome, and does not see it change underneath.

Loops need thought, but only in Execute. The checks stop when they meet a step a second time, so each step reports once. A run really does repeat steps, and a loop of a thousand passes with one warning each would flood the list. So equal lines are folded into one with a count. Suppose step 2 warns "Value unstable" in three passes: today the local counter reaches 3 and is dropped, while the new Warnings hold "Step 2: Value unstable (3 times)" and then "3 warning(s) occurred during sequence (details see above)". GroupBy yields its groups in order of first appearance, so the list still reads in the order in which things happened. Messages that carry a changing value, such as a reading, are not equal and stay separate lines, which is right because they say different things.

The step number has to be the id of the step that just ran. In Execute the local stepId is overwritten with result.NextStepId right after the step, so the collector must take the result before that assignment. The number is the configured id and not a position in the list, which matches how the sequence finds its steps.

In Execute the overall result is completed before the state moves from Running to Completed. Anyone who watches the state and reads Result on completion then finds it filled. A cancelled run goes through the same code after the loop, so its result holds what the steps reported up to that point. If a step throws, the exception still leaves the method as it does now, and Result is then a new one holding no messages rather than the old check's findings.

The return value of Execute keeps its meaning: true when no step reported an error. It is now asked of the collector, which holds one line per reported error before any folding, so the answer is the same as comparing the counter with zero.

CanExecute and CheckExecution differ only in which method they call on the step. Giving each its own copy of the collecting code would keep two walks in step by hand, so the walk becomes one private method that takes the check as a delegate, and the two public methods become one call each. I leave Execute out of it, because pausing, cancelling, progress events and real loops make it a different walk, and only the collecting is common.

Two effects on callers deserve a check. Result now refers to a new object after every pass, so code that stores a reference before a run and reads it afterwards has to read the property again. The property is a plain one and raises no notification of its own, so a view bound directly to it probably needs the same attention. The other point is the step results: if some step keeps one result across loop passes without emptying it, its messages count again on each pass, just as they do in the present counters.

Tests should pin down a second CanExecute that gives the same lists as the first, and a clean check after a bad one that ends with empty lists and a good state. They should also cover a run with only warnings that returns true and still lists them, a looping step whose equal warnings become one line while the total counts all of them, and a cancelled run that keeps the messages of the steps already done. One more should hold the object returned by CanExecute across an Execute and find it unchanged.

@@ -17,7 +17,8 @@
     public List<ActionBase> ActionList { get; set; }
 
     /// <summary>
-    /// Overall result of script sequence execution
+    /// Overall result of the last pass through the sequence, be it a check or an execution.
+    /// Each pass puts a new result here.
     /// </summary>
     public ActionResult Result { get; set; } = new(null);
 
@@ -121,8 +122,9 @@
     {
         State.Content = ActionBase.StateE.Running;
 
-        int errors = 0;
-        int warnings = 0;
+        // Every run reports into its own result, so nothing from an earlier check or run remains.
+        Result = new(null);
+        var collector = new ResultCollector(Result);
 
         // Resets every step first, so loop steps reload their configured counts before each run.
         foreach (var a in ActionList)
@@ -154,8 +156,8 @@
             var result = _currentAction.Execute(reader);
             OnProgressEvent(new ProgressEventArgs { Action = _currentAction });
 
-            errors += result.Errors.Count;
-            warnings += result.Warnings.Count;
+            // Collected before stepId moves on, so the messages carry the id of the step just run.
+            collector.Add(stepId, result);
 
             // Branching happens here: each step's result picks the next step.
             stepId = result.NextStepId;
@@ -168,10 +170,13 @@
             }
         }
 
+        // Filled before the state changes, so a listener waiting for Completed finds it ready.
+        collector.Complete();
+
         // Cancelled or Paused is kept; only a sequence still Running is marked Completed.
         State.Content = State.Content == ActionBase.StateE.Running ? ActionBase.StateE.Completed : State.Content;
 
-        return errors == 0;
+        return !collector.HasErrors;
     }
 
     /// <summary>
@@ -180,8 +185,18 @@
     /// <returns><see cref="ActionResult"/></returns>
     public ActionResult CanExecute()
     {
-        int errors = 0;
-        int warnings = 0;
+        return CheckSteps((action, reader) => action.CanExecute(reader));
+    }
+
+    /// <summary>
+    /// Walk the steps once by their links and collect what the given check reports
+    /// </summary>
+    /// <param name="check">Check to run on each step</param>
+    /// <returns><see cref="ActionResult"/></returns>
+    private ActionResult CheckSteps(Func<ActionBase, IMBasicInstrumentReader, ActionResult> check)
+    {
+        Result = new(null);
+        var collector = new ResultCollector(Result);
 
         var visited = new HashSet<int>();
         bool last = false;
@@ -198,27 +213,13 @@
 
             var info = action.GetInstrumentInfo();
             var reader = info != null ? FindReader(info.Key, info.Serial) : null;
-            var r = action.CanExecute(reader);
-
-            // Result.State only gets worse, so it ends up holding the worst visited step's state.
-            Result.State = r.State;
-            errors += r.Errors.Count;
-            warnings += r.Warnings.Count;
+            var r = check(action, reader);
+            collector.Add(stepId, r);
 
             stepId = r.NextStepId;
         }
 
-        // One total line is added after the per-step messages, for example "2 error(s) occurred
-        // during sequence (details see above)".
-        if (errors > 0)
-        {
-            Result.Errors.Add(errors + " error(s) occurred during sequence (details see above)");
-        }
-
-        if (warnings > 0)
-        {
-            Result.Warnings.Add(warnings + " warning(s) occurred during sequence (details see above)");
-        }
+        collector.Complete();
 
         return Result;
     }
@@ -229,45 +230,7 @@
     /// <returns><see cref="ActionResult"/></returns>
     public ActionResult CheckExecution()
     {
-        int errors = 0;
-        int warnings = 0;
-
-        var visited = new HashSet<int>();
-        bool last = false;
-        int stepId = 1;
-
-        while (!last)
-        {
-            var action = ActionList.FirstOrDefault(a => a.Config.StepId == stepId);
-            // A step reached again ends the walk, so a loop back to an earlier step does not hang.
-            if (action == null || !visited.Add(stepId))
-            {
-                break;
-            }
-
-            var info = action.GetInstrumentInfo();
-            var reader = info != null ? FindReader(info.Key, info.Serial) : null;
-            var r = action.CheckExecution(reader);
-
-            // As in CanExecute, the worst step's state is kept.
-            Result.State = r.State;
-            errors += r.Errors.Count;
-            warnings += r.Warnings.Count;
-
-            stepId = r.NextStepId;
-        }
-
-        if (errors > 0)
-        {
-            Result.Errors.Add(errors + " error(s) occurred during sequence (details see above)");
-        }
-
-        if (warnings > 0)
-        {
-            Result.Warnings.Add(warnings + " warning(s) occurred during sequence (details see above)");
-        }
-
-        return Result;
+        return CheckSteps((action, reader) => action.CheckExecution(reader));
     }
 
     /// <summary>
@@ -284,6 +247,74 @@
         }
         return summary;
     }
+
+    #region Result collector class
+
+    /// <summary>
+    /// Gathers the step results of one pass through the sequence into one overall result
+    /// </summary>
+    private class ResultCollector
+    {
+        private readonly ActionResult _result;
+        private readonly List<string> _errors = [];
+        private readonly List<string> _warnings = [];
+
+        public ResultCollector(ActionResult result)
+        {
+            _result = result;
+        }
+
+        /// <summary>
+        /// true if any step of this pass reported an error
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Take over state and messages of one step
+        /// </summary>
+        public void Add(int stepId, ActionResult stepResult)
+        {
+            // State only gets worse, so it ends up holding the worst visited step's state.
+            _result.State = stepResult.State;
+            _errors.AddRange(stepResult.Errors.Select(e => $"Step {stepId}: {e}"));
+            _warnings.AddRange(stepResult.Warnings.Select(w => $"Step {stepId}: {w}"));
+        }
+
+        /// <summary>
+        /// Write the step messages, followed by one total line per kind
+        /// </summary>
+        public void Complete()
+        {
+            foreach (var line in FoldRepeats(_errors))
+            {
+                _result.Errors.Add(line);
+            }
+
+            if (_errors.Count > 0)
+            {
+                _result.Errors.Add(_errors.Count + " error(s) occurred during sequence (details see above)");
+            }
+
+            foreach (var line in FoldRepeats(_warnings))
+            {
+                _result.Warnings.Add(line);
+            }
+
+            if (_warnings.Count > 0)
+            {
+                _result.Warnings.Add(_warnings.Count + " warning(s) occurred during sequence (details see above)");
+            }
+        }
+
+        // A step inside a loop can report the same text on every pass. Such lines become one with
+        // a count, in order of first appearance.
+        private static IEnumerable<string> FoldRepeats(List<string> lines)
+        {
+            return lines.GroupBy(l => l).Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()} times)" : g.Key);
+        }
+    }
+
+    #endregion
 
     #region ProgressEvent handler class
 
